Text is always painted as one flat pass in a single color, so a caption on a busy or similarly toned theme background can be hard to read, and a theme has no way to give it relief. Let a theme give text an optional drop shadow, with a color chosen per control state in the same way as the text color, its own transparency, and an adjustable offset. The shadow should fade with the opacity used for painting and stay inside the target rectangle. Text with no shadow color set must look exactly as it does now.

Draw resolves one color for the state, picks a font, and makes a single DrawString call into rcDest with m_Format. Nothing sits between the background and that one layer of glyphs. When the background under a caption is close to the text color, the only remedy is a different text color, and over an uneven bitmap no single color may work along the whole string. A shadow in a contrasting tone is the usual answer, and this class is where it belongs, because it already owns the font, the alignment and the colors per state.

I considered having callers draw the text twice, once with a shifted rectangle. That would mean swapping the text color between the two calls and restoring it afterwards, and every renderer that draws text would repeat it. It would also lose the shadow's own transparency, since the text path replaces a color's alpha with one computed from opacity. Keeping a second table beside m_Colors avoids all of that. It goes through the same ControlStateHelper.GetFallbackObject lookup, so shadow colors follow whatever fallback rule text colors already follow.

The two tables need different defaults. A null text color means black, but a null shadow color has to mean no shadow, otherwise every existing caption would suddenly get one. GetShadowColor therefore returns Color.Empty, whose alpha is 0, and DrawShadow returns before touching the graphics when the computed alpha is 0. Color.Empty can also be stored deliberately for one state: it is a non-null entry, so it should switch the shadow off there even if the normal state has one. That relies on the helper trying the exact state first, which is probably so but still has to be checked.

Opacity needs care. For the text it becomes the alpha byte directly, so 0.5 gives 127. For the shadow I multiply by the color's own alpha, so a translucent shadow stays translucent and fades along with the text. Take a shadow of white with alpha 128, opacity 0.5 and a rectangle at 10, 10 sized 80 by 20. Today there is one string at alpha 127 in that rectangle. With the new lines, a white string at alpha 64 is first laid out at 11, 11 with the same size, and then the same text as today goes on top. With no shadow color set, the alpha is 0 and only today's call runs.

Out-of-range opacity currently makes Color.FromArgb throw before anything is painted, and I want that to hold. The text color is still computed first, so an opacity of 1.5 fails before the shadow gets a chance to draw, even though 1.5 times 128 would give a valid 192. Conversely, any opacity the text accepts is safe for the shadow, because its alpha never exceeds 255 and so its product is never larger.

The shifted rectangle keeps the size of rcDest, so wrapping and alignment come out the same for both layers and the shadow matches the text line for line. The shift alone would let the shadow reach past the edge the caller asked for, so I intersect the clip with rcDest while the shadow is drawn and put the previous clip back in a finally block. The text itself does not move and is not subject to the extra clip. One consequence is that an empty rcDest never shows a shadow, which I accept.

ButtonRenderer holds one of these renderers, centers it and calls Draw with the same five arguments. It sets only text colors, for the normal and disabled states, so its buttons keep their look. Offering a shadow setting on buttons would be a separate step there. The comment at the top also has to change, because its statement that a null result yields black is now true only of the text.

Tests should paint into a bitmap. One should check that output without a shadow color matches a plain DrawString, and another that a shadow color adds pixels at the offset. Others should check that nothing lands outside rcDest with a large offset, that the clip afterwards equals the clip before, that Color.Empty on a state suppresses the shadow, and that opacity 1.5 still throws and leaves the bitmap untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a string into a rectangle using a font, two alignments and a table of text colors keyed by
- * ControlState. Colors are read through ControlStateHelper.GetFallbackObject, and a null result
- * yields black. Draw copies the current alignment properties into one reused StringFormat on every
- * call, so property changes apply from the next paint.
+ * ControlState, over an optional drop shadow whose colors come from a second such table. Colors are
+ * read through ControlStateHelper.GetFallbackObject; a null result yields black for the text and no
+ * shadow at all for the shadow. Draw copies the current alignment properties into one reused
+ * StringFormat on every call, so property changes apply from the next paint.
  */
 using System.Drawing;
 using System.Collections;
@@ -25,6 +26,8 @@
 		private StringAlignment		m_LineAlignment = StringAlignment.Near;
 		private StringFormat		m_Format = new StringFormat();
 		private Hashtable			m_Colors = new Hashtable();
+		private Hashtable			m_ShadowColors = new Hashtable();
+		private Size				m_ShadowOffset = new Size(1, 1);
 
 		public Font Font { get { return m_Font; } set { m_Font = value; } }
 		public StringAlignment Alignment { get { return m_Alignment; } set { m_Alignment = value; } }
@@ -43,6 +46,49 @@
 			m_Colors[state] = Color;
 		}
 
+		/// <summary>
+		/// Distance in pixels from the text to its shadow; negative values go left and up.
+		/// </summary>
+		public Size ShadowOffset { get { return m_ShadowOffset; } set { m_ShadowOffset = value; } }
+
+		public Color GetShadowColor(ControlState state)
+		{
+			object obj = ControlStateHelper.GetFallbackObject(m_ShadowColors, state);
+			if (obj == null)
+				return Color.Empty;
+			return (Color)obj;
+		}
+
+		public void SetShadowColor(ControlState state, Color Color)
+		{
+			m_ShadowColors[state] = Color;
+		}
+
+		private void DrawShadow(string text, Graphics g, Font font, Rectangle rcDest, ControlState state, double opacity)
+		{
+			Color shadow = GetShadowColor(state);
+			// The shadow keeps its own transparency, scaled by the opacity. Color.Empty has alpha 0.
+			int alpha = (int)(opacity * shadow.A);
+			if (alpha == 0)
+				return;
+			Rectangle rcShadow = rcDest;
+			rcShadow.Offset(m_ShadowOffset.Width, m_ShadowOffset.Height);
+			using (Region clip = g.Clip)
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, shadow)))
+			{
+				// The shifted rectangle must not paint outside the requested one.
+				g.IntersectClip(rcDest);
+				try
+				{
+					g.DrawString(text, font, brush, rcShadow, m_Format);
+				}
+				finally
+				{
+					g.Clip = clip;
+				}
+			}
+		}
+
 		#region IRenderer Members
 
 		public void Draw(string text, PaintEventArgs e, Rectangle rcDest, ControlState state, double opacity)
@@ -51,12 +97,13 @@
 			m_Format.LineAlignment = LineAlignment;
 			// Opacity from 0 to 1 becomes the alpha byte: 0.5 gives (int)127.5 = 127. Values
 			// outside that range give an alpha outside 0..255, which Color.FromArgb rejects with
-			// an exception.
+			// an exception, here before the shadow or the text is painted.
 			Color color = Color.FromArgb((int)(opacity * 255), GetTextColor(state));
 			Font font = Font;
 			// With no font set, the Windows Forms default control font is used.
 			if (font == null)
 				font = System.Windows.Forms.Control.DefaultFont;
+			DrawShadow(text, e.Graphics, font, rcDest, state, opacity);
 			e.Graphics.DrawString(text, font, new SolidBrush(color), rcDest, m_Format);
 		}
 
